A section today only knows its height, width and orientation. Anyone who wants its area, its stiffness against bending or its slenderness as a stud has to multiply Height and Width by hand, and has to remember which way round they are once the section is rotated. That is easy to get wrong. The section should report these basic geometric values itself, in base units. The values must follow the rotation flag the same way Height and Width already do. The stored format and the equality rules must stay exactly as they are.

Section holds two raw sizes, rHeight and rWidth, and an IsRotated flag. The public Height and Width properties cross those sizes over when the flag is set. Beyond that the class offers nothing geometric. It has a name, an index, the two oriented sizes and an empty "Public Methods" region. The program needs more than that. Studs are drawn with Height or Width depending on whether they are columns, openings add up widths from KingSection.Width, and a wall stud's dimension is set from sec.Width and sec.Height. A framing tool will soon also want to know how strong or how slender a member is. Today every such caller has to work it out from Height and Width, and any caller that reaches for rHeight and rWidth instead silently ignores the rotation.

The need is a small set of read-only section properties: area, second moment of area about both axes, elastic section modulus about both axes, and the smallest radius of gyration. There should also be one method that turns a buckling length into a slenderness ratio. All of them describe a rectangle, and all of them belong to the thing this class models. They are not generic plumbing.

The key design choice is to compute every value from Height and Width, never from rHeight and rWidth. Height and Width already encode the rotation rule: when IsRotated is true, Height returns rWidth and Width returns rHeight. Building on them means the new values turn with the section for free, and the crossover is not written out a second time.

For the naming I take the axis that runs along Width as X and the axis that runs along Height as Y. InertiaX is then Width times Height cubed over twelve, the stiffness against bending in the Height direction. InertiaY is Height times Width cubed over twelve. SectionModulusX and SectionModulusY are Width·Height²/6 and Height·Width²/6. Area is Height times Width, which rotation cannot change. MinRadiusOfGyration is the smaller of Height and Width divided by the square root of twelve.

For a rectangle that radius equals the square root of the smaller inertia divided by the area. Writing it the short way avoids dividing by a zero area when a size is zero. That case can happen, because SubConnectionControl writes rWidth straight from user input.

I considered a method on the "Public Methods" side for all of these, in the form GetArea() and so on. The class already exposes Height, Width and IsRotated as properties with only getters and setters. Plain computed getters fit that style better, so they go in the Access Methods region right after IsRotated.

The one thing that takes a parameter, slenderness for a given length, goes into the currently empty Public Methods region as GetSlenderness(double length). It divides the length by MinRadiusOfGyration. When that radius is zero or less it returns double.PositiveInfinity. Without the check, a zero radius would give an infinity whose sign follows the length, or NaN for a zero length. A section without thickness is infinitely slender whatever the length, so a single fixed answer is the honest one.

Worked example with the default section, rHeight 0.120 and rWidth 0.060, not rotated. Height is 0.120 and Width 0.060. Area is 0.0072, InertiaX is 0.06 × 0.001728 / 12 = 8.64e-6, and InertiaY is 0.12 × 0.000216 / 12 = 2.16e-6. SectionModulusX is 0.06 × 0.0144 / 6 = 1.44e-4. MinRadiusOfGyration is 0.060 / 3.4641 ≈ 0.01732, so GetSlenderness(2.5) gives about 144.3.

Now set IsRotated to true on that same object. Height becomes 0.060 and Width 0.120. InertiaX drops to 2.16e-6 and InertiaY rises to 8.64e-6, while Area, the minimum radius and the slenderness stay the same. That is the behaviour a rotated stud should show. Today none of these numbers exist, so the caller gets nothing to compare against and has to repeat the arithmetic.

A second example follows the loaded test section "2x6", which has rHeight 0.14, rWidth 0.038 and is rotated. Its Height is 0.038 and its Width 0.14. So InertiaX is 0.14 × 0.038³ / 12, the weak value, and InertiaY is 0.038 × 0.14³ / 12. The radius is 0.038 / √12 ≈ 0.01097. This pins down that the properties read the oriented sizes and not the raw fields.

Serialization must not change. GetMembersStringList lists Index, Name, rHeight, rWidth and IsRotated by name, and saved projects depend on that list. The new values are pure functions of stored members, so they stay out of it. I add a one-line comment there so nobody later adds them to the list.

Equality also stays on Name alone. I extend the Equals summary to say that two equal-named sections may report different areas and inertias. This already follows from the existing rule, but it is worth stating now that those values exist.

The doc comments need small mends. The file header and the copy constructor's summary should say that the derived values come along with Height and Width. The Height summary, and a new one on Width, should say that the section properties follow the crossover. Nothing else moves. Constructors, setters, the ToString and hash behaviour and every existing caller keep their current results, because only getters and one method are added. Math.Min and Math.Sqrt come from System, which the file already imports.

Negative sizes are not guarded. The class never rejected them before. Area and the inertias would simply carry the sign through, and GetSlenderness treats a non-positive radius as infinitely slender. I note in the Area summary that the values assume positive sizes rather than silently taking absolute values, which would hide bad input.

A test should check the values above for the default section in both orientations. It should confirm that InertiaX and InertiaY swap on rotation while Area and MinRadiusOfGyration do not. It should check that GetSlenderness(2.5) is about 144.3 for the default section, and that a section with zero width returns PositiveInfinity from GetSlenderness. It should also confirm that a copy made through the copy constructor reports the same derived values as its source.

@@ -3,6 +3,8 @@
  * rotation flag. Height and Width map directly onto the raw sizes when the section is not rotated
  * and crosswise when it is. Serialization stores the raw sizes and the flag by member name.
  * Equality and hash codes depend on Name alone.
+ * Area, second moments of area, section moduli and the smallest radius of gyration are derived
+ * from Height and Width, so they follow the rotation flag; they are computed, never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
 		
 		/// <summary>
 		/// Copies the raw sizes and the flag, so the copy reports the same Height and Width as the
-		/// source.
+		/// source, and therefore the same area, inertias, section moduli and radius of gyration.
 		/// </summary>
 		public Section(Section section)
 		{
@@ -70,7 +72,8 @@
 		
 		/// <summary>
 		/// With IsRotated true the sizes cross over: rHeight 0.120 and rWidth 0.060 give Height
-		/// 0.060 and Width 0.120, and setting Height writes rWidth.
+		/// 0.060 and Width 0.120, and setting Height writes rWidth. The section properties below
+		/// read Height and Width, so they cross over with them.
 		/// </summary>
 		public double Height
 		{
@@ -90,6 +93,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Crosses over like Height: with IsRotated true Width returns rHeight and setting it
+		/// writes rHeight.
+		/// </summary>
 		public double Width
 		{
 			get
@@ -113,9 +120,75 @@
 			get { return m_IsRotated; }
 			set { m_IsRotated = value; }
 		}
+
+		/// <summary>
+		/// Cross-sectional area, Height times Width. Rotation does not change it.
+		/// Assumes positive sizes.
+		/// </summary>
+		public double Area
+		{
+			get { return Height * Width; }
+		}
+
+		/// <summary>
+		/// Second moment of area about the axis running along Width, Width * Height^3 / 12.
+		/// This is the stiffness against bending in the Height direction.
+		/// </summary>
+		public double InertiaX
+		{
+			get { return Width * Height * Height * Height / 12.0; }
+		}
+
+		/// <summary>
+		/// Second moment of area about the axis running along Height, Height * Width^3 / 12.
+		/// This is the stiffness against bending in the Width direction.
+		/// </summary>
+		public double InertiaY
+		{
+			get { return Height * Width * Width * Width / 12.0; }
+		}
+
+		/// <summary>
+		/// Elastic section modulus about the axis running along Width, Width * Height^2 / 6.
+		/// </summary>
+		public double SectionModulusX
+		{
+			get { return Width * Height * Height / 6.0; }
+		}
+
+		/// <summary>
+		/// Elastic section modulus about the axis running along Height, Height * Width^2 / 6.
+		/// </summary>
+		public double SectionModulusY
+		{
+			get { return Height * Width * Width / 6.0; }
+		}
+
+		/// <summary>
+		/// Smallest radius of gyration, the smaller of Height and Width divided by the square root
+		/// of 12. Equal to the square root of the smaller inertia over the area, but stays defined
+		/// when a size is zero. Rotation does not change it.
+		/// </summary>
+		public double MinRadiusOfGyration
+		{
+			get { return Math.Min(Height, Width) / Math.Sqrt(12.0); }
+		}
 		#endregion
 		#region Public Methods
-		
+
+		/// <summary>
+		/// Slenderness ratio of a member of the given buckling length made from this section,
+		/// length divided by MinRadiusOfGyration. A section whose radius is zero or less gives
+		/// PositiveInfinity whatever the length.
+		/// </summary>
+		public double GetSlenderness(double length)
+		{
+			double radius = MinRadiusOfGyration;
+			if (radius <= 0.0)
+				return double.PositiveInfinity;
+			return length / radius;
+		}
+
 		#endregion
 		#region Object Methods
 
@@ -125,7 +198,8 @@
 		}
 
 		/// <summary>
-		/// Two sections with the same name compare equal even when their sizes or rotation differ;
+		/// Two sections with the same name compare equal even when their sizes or rotation differ,
+		/// and so even when their area, inertias or radius of gyration differ;
 		/// GetHashCode follows the same rule.
 		/// </summary>
 		public override bool Equals(object obj)
@@ -152,6 +226,7 @@
             MembersList.Add("rHeight");
             MembersList.Add("rWidth");
             MembersList.Add("IsRotated");
+            // Area, inertias, section moduli and radius of gyration are derived from the members above and are not stored.
             return MembersList;
         }
 
